Wiring the current level of a world scene is split across two places that find it in different ways. The level loop skips the other levels with early continues and hooks up the clear and token buttons and the world-1 tutorial toggles. Later, the boundary trigger and notification fairy find the level again with a name lookup that only works because the other levels happen to be inactive. Gather all the current-level wiring in one place, driven by the tree system the loop already has. The built scene must not change.

Build makes all three levels in a loop. It passes `i == current` as the active flag, so only the current level stays active. Each pass then checks `if (i != current) continue;` and, for the current level only, wires the HUD to that level's tree system. It looks up the `RootSystem` and `ResourceManager` with GetComponent to add the ClearPathsButton and the PersistentTokenButton under `visuals`. In world 1 a second `continue` guards the part that fetches `WaterTutorial` and `TutorialController`, adds the second HandPref listener and creates the TutorialToggle under `hud`. So one loop body holds both "build every level" and "wire the one that matters", and two continues are needed to separate them.

Much later, after the camera and Dirt_Shadow, Build needs the same level again, this time its transform, to parent the BoundaryExpander, the NotificationFairy and the WorldCanvas with its SpeechBubble. It does not use the tree system the loop already had. It calls `GameObject.Find("TreeSystem").transform.parent`. That works only because Level calls `lv.SetActive(active)` last, so the two other TreeSystem objects are inactive and Find skips them. The closing comment in Level admits this dependency. The right object is found by its name and by the active state of the others. Two lookups of the same thing, done two different ways, is the awkwardness I want to remove.

The cause is ordering. The boundary trigger needs `cam`, which does not exist until after the loop, so the level-local objects could not sit in the loop. The loop keeps no tree system, only the faerie folders, so Build searched the scene afterwards.

My plan is to make the loop do one job: build the levels and keep the current tree system in a local, `currentTree`. I then move everything that belongs to the current level into one static method, `CurrentLevel`. It takes the world, that tree system, the `hud` and `visuals` transforms and the camera. Build calls it at the point where the Find used to be, after the camera and shadow exist. Inside, the level is simply `ts.transform.parent`. That holds because Level creates TreeSystem directly under the level object as child 0. The tutorial part becomes an ordinary `if (world == 1)` block instead of a `continue`.

I considered a smaller version. It would keep the button and tutorial wiring right after the loop, driven by `currentTree`, and only replace the Find with `currentTree.transform.parent`. That removes the name lookup but leaves the current-level wiring split across two spots, separated by the camera section, and the reader still has to piece together what the current level gets. One method with one call reads better and matches how the header comment describes the scene.

I also considered moving the current-level wiring into Level behind its `active` flag. Level would then need `visuals`, `hud` and the camera. The camera does not exist while the levels are built, and I would need more static fields to carry the HUD objects. The statics are already the file's weak spot, so I do not want to add to them. `CurrentLevel` reads only `platform`, which is already a static set before the loop.

The order of children under each parent has to stay the same, since scripts look things up as children and the header lists the build order. I checked the places that gain children. Under `visuals`, ButtonGauge, the two goal panels and the finger come before the loop, and TreeCards and RadialWater come in the HUD section at the end. The call sits before that section, so ClearPathsButton and PersistentTokenButton still fall between the finger and TreeCards. Under `hud`, TutorialToggle still comes after HelperButt and before Overlay and SlideMenu. The expander, fairy and canvas are still added to the level in the same order as before. HandPref's listeners are added in the same order: `HandChange` at the platform section, then `HandleHandChange` from the new method. The toggle is still set on before its listener is added.

One thing does move. The buttons and the tutorial toggle are now created after the other levels, the world centre, the camera and the shadow, not between levels. No parent's child order changes, and none of those objects is given a reference to the buttons here. Creation timing would matter only if some script's Awake searched for these objects by name, which is probably not the case, but it still has to be checked against CameraController and the level scripts.

Edge cases: `current` comes from `Mathf.Clamp(SaveScript.AMD.WhichLevel, 1, 3)`, so exactly one pass of the loop matches and `currentTree` is never null when the method runs. The callers cover all worlds. The program registers World1 to World3 with `Build(1)`, `Build(2)` and `Build(3)`. The editor scene passes a clamped world. The old tutorial scene calls `Build(2)`, so it gets no tutorial toggles, as before, because the world check is unchanged.

Take world 1 with WhichLevel 2 as an example. Today the loop builds Level1 and continues, builds Level2 and adds the clear and token buttons, then builds Level3 and continues. Later, Find returns Level2's TreeSystem because Level1 and Level3 are inactive, and the expander lands under Level2 at local (-1.5, 9.4). With the new lines, `currentTree` is Level2's TreeSystem. `CurrentLevel` adds the two buttons, the second HandPref listener and the TutorialToggle, and its parent is Level2, so the expander goes under Level2 at the same local point. Rotated with the level, it ends up in the same world position.

Second example: world 3 with a saved WhichLevel of 7. The clamp gives 3. Today the third pass wires the buttons and hits `world != 1`. Under the new lines `currentTree` is Level3's tree system, the `world == 1` block is skipped, and the fairy is parented to Level3. The scene comes out the same.

Several comments need fixing. The header says the current level "gets the clear and token buttons" in the loop and lists the boundary trigger and fairy with the last steps, so I rewrite that sentence. The summary on the statics says they are read by Level, and now `CurrentLevel` reads `platform` too. The platform section says "the loop below" adds the second HandPref listener, which will no longer be true. Level's last comment points at "the GameObject.Find call in Build", which disappears. The inline comment before the old Find also described the clouds, so I keep a short clouds comment at the `sky` line.

A test should build each world with each saved level. It should check that BoundaryExpander, NotificationFairy and WorldCanvas are children of the active level. It should check that ClearPathsButton and PersistentTokenButton are children of UIVisuals, in the same positions among its children as before. It should check that only world 1 gets a TutorialToggle, that the toggle starts on, and that HandPref has two listeners in world 1 and one otherwise. A case with an out-of-range saved level, such as 0 or 7, would pin down the clamp path.

@@ -3,9 +3,10 @@
  * from save data, clamped to 1-3. It creates shared prefabs and the HUD and tutorial objects,
  * keeping them in static fields because Level reads those fields while wiring each level.
  * MakePrefabs and the HUD section must therefore run before the level loop. All three levels are
- * built but only the current one stays active, and only it gets the clear and token buttons and,
- * in world 1, the tutorial toggles. The camera, boundary trigger, notification fairy, clouds and
- * the remaining HUD come last.
+ * built but only the current one stays active. The camera comes next, and then the current level's
+ * tree system, kept from the level loop, gets the clear and token buttons, in world 1 the tutorial
+ * toggles, and the boundary trigger and notification fairy. The clouds and the remaining HUD come
+ * last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,8 @@
 public static class WorldScene
 {
     /// <summary>
-    /// These statics are set during Build and read by Level. They keep the values from the most
-    /// recent Build call.
+    /// These statics are set during Build and read by Level and CurrentLevel. They keep the values
+    /// from the most recent Build call.
     /// </summary>
     static GameObject box, helper, finger, gauge, goalsLeft, goalsRight;
     static PlatformToggle platform;
@@ -99,7 +100,7 @@
 
         platform = Make.Obj<PlatformToggle>("PlatformToggle", hud.transform);
         platform.HandPref = Make.Obj<Toggle>("HandPref", platform.transform);
-        // In world 1, the loop below adds a second listener to this toggle for WaterTutorial.
+        // In world 1, CurrentLevel adds a second listener to this toggle for WaterTutorial.
         platform.HandPref.onValueChanged.AddListener(on => platform.HandChange());
         platform.ButtonGag = gauge;
         platform.GoalsLeft = goalsLeft;
@@ -174,26 +175,14 @@
 
         // Each slot is filled through Level's out parameter, slot i - 1 for level i.
         wst.FaeriesFolders = new GameObject[3];
+        // The current level's tree system is kept here and wired once the camera exists.
+        GameObject currentTree = null;
         for (int i = 1; i <= 3; i++)
         {
             // Every level is built, but only the current one is passed active = true.
             var ts = Level(world, i, i == current, nextButton, out wst.FaeriesFolders[i - 1]);
-            if (i != current)
-                continue;
-            var rs = ts.GetComponent<RootSystem>();
-            Btn("ClearPathsButton", visuals.transform, rs.ClearEvent.Invoke);
-            // The token count text sits inside the token button.
-            Make.Obj<Text>("TokenCount", Btn("PersistentTokenButton", visuals.transform, ts.GetComponent<ResourceManager>().UsePersistentToken).transform);
-            if (world != 1)
-                continue;
-            var wt = ts.GetComponent<WaterTutorial>();
-            var tc = ts.GetComponent<TutorialController>();
-            platform.HandPref.onValueChanged.AddListener(on => wt.HandleHandChange());
-            var tutorialToggle = Make.Obj<Toggle>("TutorialToggle", hud.transform);
-            // The toggle is switched on before its listener is added, so ToggleTutorialsOnOff does
-            // not run during building.
-            tutorialToggle.isOn = true;
-            tutorialToggle.onValueChanged.AddListener(on => tc.ToggleTutorialsOnOff());
+            if (i == current)
+                currentTree = ts;
         }
 
         var centre = Make.Obj("WorldCenter");
@@ -220,10 +209,71 @@
         Spr(shadow);
         shadow.AddComponent<ShadowController>();
 
-        // In the current level: a boundary trigger beside the tip, a notification fairy with its bubble
-        // on a world-space canvas; clouds behind the whole world.
-        var lv = GameObject.Find("TreeSystem").transform.parent;
-        // Positions here are level-local, so they turn with the level.
+        // The current level's buttons, tutorial toggles, boundary trigger and notification fairy.
+        CurrentLevel(world, currentTree, hud.transform, visuals.transform, cam);
+        // Clouds behind the whole world.
+        var sky = Make.Obj<CloudController>("Clouds");
+        // The four bounds sit 15 units from the centre on each side.
+        sky.clouds = new[] { Prefab("Cloud") };
+        sky.top = Make.Obj("CloudsTop", sky.transform, 0, 15);
+        sky.bottom = Make.Obj("CloudsBottom", sky.transform, 0, -15);
+        sky.left = Make.Obj("CloudsLeft", sky.transform, -15);
+        sky.right = Make.Obj("CloudsRight", sky.transform, 15);
+        sky.CloudCount = 3;
+
+        // HUD: overlay, slide-out menu, tree card tabs, radial water image.
+        var overlay = Make.Obj<Overlay>("Overlay", hud.transform);
+        overlay.WaterMeter = gauge;
+        Btn("ShowOverlayButton", overlay.transform, overlay.ShowOverlay);
+        Btn("HideOverlayButton", overlay.transform, overlay.HideOverlay);
+        var menu = Make.Obj<MenuToggle>("SlideMenu", hud.transform);
+        menu.gameObject.AddComponent<Animator>();
+        menu.slideToggle = Make.Obj<Toggle>("SlideMenuToggle", hud.transform);
+        menu.slideToggle.onValueChanged.AddListener(on => menu.Slide());
+        Btn("CloseMenuButton", menu.transform, menu.ToggleTrigger);
+        var tabs = Make.Obj<UiTabAnimatorActivation>("TreeCards", visuals.transform);
+        var cards = new Animator[3];
+        for (int k = 0; k < 3; k++)
+        {
+            // n is a fresh copy on each pass. Capturing k instead would make every tab call
+            // Activate(3) once the loop ends.
+            int n = k + 1;
+            cards[k] = Make.Obj<Animator>("TreeCard" + n, tabs.transform);
+            Btn("TreeCardTab" + n, cards[k].transform, () => tabs.Activate(n));
+        }
+        tabs.TreeCardOne = cards[0];
+        tabs.TreeCardTwo = cards[1];
+        tabs.TreeCardThree = cards[2];
+        var radial = Img("RadialWater", visuals.transform).gameObject.AddComponent<RadialResource>();
+        // The radial image is set to run from 25% to 75%, with Amount 50.
+        radial.StartPercent = 0.25f;
+        radial.EndPercent = 0.75f;
+        radial.Amount = 50;
+    }
+
+    // The current level, wired once after the camera: the clear and token buttons, in world 1 the
+    // tutorial toggles, and a boundary trigger and notification fairy beside the tip.
+    static void CurrentLevel(int world, GameObject ts, Transform hud, Transform visuals, Camera cam)
+    {
+        var rs = ts.GetComponent<RootSystem>();
+        Btn("ClearPathsButton", visuals, rs.ClearEvent.Invoke);
+        // The token count text sits inside the token button.
+        Make.Obj<Text>("TokenCount", Btn("PersistentTokenButton", visuals, ts.GetComponent<ResourceManager>().UsePersistentToken).transform);
+        if (world == 1)
+        {
+            var wt = ts.GetComponent<WaterTutorial>();
+            var tc = ts.GetComponent<TutorialController>();
+            platform.HandPref.onValueChanged.AddListener(on => wt.HandleHandChange());
+            var tutorialToggle = Make.Obj<Toggle>("TutorialToggle", hud);
+            // The toggle is switched on before its listener is added, so ToggleTutorialsOnOff does
+            // not run during building.
+            tutorialToggle.isOn = true;
+            tutorialToggle.onValueChanged.AddListener(on => tc.ToggleTutorialsOnOff());
+        }
+
+        // The tree system is child 0 of its level, so its parent is the level itself. Positions
+        // here are level-local, so they turn with the level.
+        var lv = ts.transform.parent;
         var expander = Make.Obj<BoundaryExpander>("BoundaryExpander", lv, -1.5f, 9.4f);
         expander.camera = cam;
         expander.gameObject.AddComponent<CircleCollider2D>().radius = 0.3f;
@@ -238,43 +288,6 @@
         bubble.SetActive(false);
         // SpeechBubble is a private field, so it is set by reflection.
         Make.Field(fairy, "SpeechBubble", bubble);
-        var sky = Make.Obj<CloudController>("Clouds");
-        // The four bounds sit 15 units from the centre on each side.
-        sky.clouds = new[] { Prefab("Cloud") };
-        sky.top = Make.Obj("CloudsTop", sky.transform, 0, 15);
-        sky.bottom = Make.Obj("CloudsBottom", sky.transform, 0, -15);
-        sky.left = Make.Obj("CloudsLeft", sky.transform, -15);
-        sky.right = Make.Obj("CloudsRight", sky.transform, 15);
-        sky.CloudCount = 3;
-
-        // HUD: overlay, slide-out menu, tree card tabs, radial water image.
-        var overlay = Make.Obj<Overlay>("Overlay", hud.transform);
-        overlay.WaterMeter = gauge;
-        Btn("ShowOverlayButton", overlay.transform, overlay.ShowOverlay);
-        Btn("HideOverlayButton", overlay.transform, overlay.HideOverlay);
-        var menu = Make.Obj<MenuToggle>("SlideMenu", hud.transform);
-        menu.gameObject.AddComponent<Animator>();
-        menu.slideToggle = Make.Obj<Toggle>("SlideMenuToggle", hud.transform);
-        menu.slideToggle.onValueChanged.AddListener(on => menu.Slide());
-        Btn("CloseMenuButton", menu.transform, menu.ToggleTrigger);
-        var tabs = Make.Obj<UiTabAnimatorActivation>("TreeCards", visuals.transform);
-        var cards = new Animator[3];
-        for (int k = 0; k < 3; k++)
-        {
-            // n is a fresh copy on each pass. Capturing k instead would make every tab call
-            // Activate(3) once the loop ends.
-            int n = k + 1;
-            cards[k] = Make.Obj<Animator>("TreeCard" + n, tabs.transform);
-            Btn("TreeCardTab" + n, cards[k].transform, () => tabs.Activate(n));
-        }
-        tabs.TreeCardOne = cards[0];
-        tabs.TreeCardTwo = cards[1];
-        tabs.TreeCardThree = cards[2];
-        var radial = Img("RadialWater", visuals.transform).gameObject.AddComponent<RadialResource>();
-        // The radial image is set to run from 25% to 75%, with Amount 50.
-        radial.StartPercent = 0.25f;
-        radial.EndPercent = 0.75f;
-        radial.Amount = 50;
     }
 
     // Level i (1-3) of the world; child 0 is the tree system, as MovingObject and Enemy find it.
@@ -437,8 +450,8 @@
             Path("FaerieEntry2", t, false, new Vector2(4, 9.8f), new Vector2(1.2f, 9.8f), new Vector2(0.8f, 9.8f)),
             Path("FaerieEntry3", t, true, new Vector2(-4, 10.1f), new Vector2(-2, 10.1f), new Vector2(-1.6f, 10.1f))
         };
-        // The level is deactivated only after all its children exist. Inactive levels are then
-        // skipped by the GameObject.Find call in Build.
+        // The level is deactivated only after all its children exist. Build keeps the tree system
+        // of the active one and hands it to CurrentLevel.
         lv.SetActive(active);
         return ts;
     }
